When a blob header is read from a buffer, the checksum that was in the buffer is replaced at once with our dummy constant, and nothing afterwards can say what the source held. Code that inspects blobs therefore cannot tell one written with our placeholder from one carrying some other checksum. Please make the checksum that was read available on the header, along with a simple way to ask whether it is just the placeholder. A header built from scratch should count as having the placeholder. The bytes we write must stay exactly as they are today.

The private constructor takes a header struct that has been read, copies it into m_Header, and on the next line sets m_Header.Checksum to BlobHeaderDummyChecksum. From then on the object holds no trace of the incoming value. Type and BlobSize are carried over into properties, so a reader can ask about those, but the checksum is dropped without a way to recover it. The class comment says as much: a checksum read from a buffer is not kept.

That matters because the checksum is the one part of the header that hints at where a blob came from. Everything this class writes carries the dummy constant, so a different value suggests another writer, or a blob that was altered somewhere. Code that works on headers, such as the blob classes that already take a BlobHeader and look at UsedSize or BlobSize, has no way to notice this today short of parsing the raw bytes again.

The overwrite itself is deliberate and I want to keep it. The tempting shortcut is to stop assigning the constant in the private constructor and let m_Header keep what was read. But ToBuffer marshals m_Header, so a header that is read and written back would then emit the incoming checksum where it emits the constant now. That changes stored bytes, and it could also pass along a checksum that no longer matches a modified payload. So the value that was read belongs beside the struct, as a parsed property, which is how this class already treats Type and the sizes.

I add StoredChecksum with a private setter, filled from the constructor's header parameter. m_Header is a separate copy of that struct, so overwriting the checksum in the copy leaves the parameter intact and the order of the two statements does not affect the result. The property is a UInt32 with an explicit cast, in line with the casts next to it. The checksum field is probably 16 or 32 bits wide, and either fits without loss, though its declaration is still worth a glance.

The second piece is HasDummyChecksum, which compares StoredChecksum with the constant. The constant stays a detail of this class, so without that property every caller would have to repeat the number to answer the obvious question. I deliberately do not offer anything that claims a checksum is valid. Nothing in these lines computes one over a payload, and a name suggesting verification would promise more than the class can deliver.

Take a buffer whose checksum field holds 0x1234. Today the private constructor leaves the dummy constant in m_Header and 0x1234 is gone. With the change, StoredChecksum is 0x1234, HasDummyChecksum is false, and ToBuffer still writes the constant. If the buffer holds the constant itself, StoredChecksum equals it and HasDummyChecksum is true. The comparison covers the whole field, so if the field does turn out to be 32 bits wide, a value that matches only in its low half counts as different, which is the honest answer.

The public constructor needs the same care. Left alone, a header built from scratch would report a StoredChecksum of zero, and HasDummyChecksum would be false even though the struct holds the constant. Setting the property there to BlobHeaderDummyChecksum makes a fresh header agree with what a reader sees after it has been written and read again. The constructor's parameters do not move, so calls such as the one that passes type, both sizes and a version compile as before.

Several comments have to follow. The class comment would otherwise claim that the checksum is lost, and the one on ToBuffer should say plainly that the written checksum ignores StoredChecksum. A test should pin three things: a foreign checksum survives reading, reading and writing that same header still produces the constant in the checksum field, and a freshly constructed header reports the dummy both before and after a round trip. The second is the most important, since it guards the stored format.

@@ -2,8 +2,9 @@
  * Wraps the fixed 32-byte header that precedes every blob payload. It keeps the raw marshalled
  * struct for writing alongside parsed properties for reading. FromBuffer returns null when fewer
  * than 32 bytes remain or when the magic number does not match. The public constructor builds a
- * new header with that magic number. Both constructors set the checksum to the same constant, so a
- * checksum read from a buffer is not kept.
+ * new header with that magic number. Both constructors set the checksum in the raw struct to the
+ * same constant, so that constant is always what gets written. The checksum found in a buffer is
+ * kept separately in StoredChecksum.
  */
 namespace LordeNo.DataSource.ArmFluxus
 {
@@ -25,13 +26,14 @@
 		#region Constructor
 
 		/// <summary>
-		/// The incoming checksum is overwritten. The blob type comes from the first four bytes of
-		/// the struct's Header byte array.
+		/// The incoming checksum is kept in StoredChecksum and overwritten in the raw struct. The
+		/// blob type comes from the first four bytes of the struct's Header byte array.
 		/// </summary>
 		private BlobHeader(ref tBI_ArmFlxBlobHeader header)
 		{
 			m_Header = header;
 			m_Header.Checksum = BlobHeaderDummyChecksum;
+			this.StoredChecksum = (UInt32)header.Checksum;
 
 			this.Type = (BlobType)BitConverter.ToUInt32(header.Header, 0);
 			this.BlobSize = (Int32)header.BlobSize;
@@ -48,6 +50,7 @@
 
 			m_Header = new tBI_ArmFlxBlobHeader();
 			m_Header.MagicNumber = BlobHeaderSignature;
+			this.StoredChecksum = BlobHeaderDummyChecksum;
 			m_Header.Checksum = BlobHeaderDummyChecksum;
 			this.Version = version;
 			m_Header.Version = version;
@@ -103,6 +106,26 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The checksum found in the buffer this header was read from. A header built with the
+		/// public constructor reports the dummy constant. The value is informational only: it is
+		/// neither verified against the payload nor written by ToBuffer.
+		/// </summary>
+		public UInt32 StoredChecksum
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// True when StoredChecksum is only the dummy constant that this class writes, false when
+		/// the buffer carried any other value.
+		/// </summary>
+		public Boolean HasDummyChecksum
+		{
+			get { return BlobHeaderDummyChecksum == this.StoredChecksum; }
+		}
+
 		public UInt32 Version
 		{
 			get;
@@ -128,7 +151,9 @@
 		}
 
 		/// <summary>
-		/// Only m_Header is marshalled, so the values written are those given to a constructor.
+		/// Only m_Header is marshalled, so the values written are those given to a constructor. The
+		/// exception is the checksum, which is always written as the dummy constant, even when
+		/// StoredChecksum holds something else.
 		/// </summary>
 		public Int32 ToBuffer(Byte[] buffer, Int32 offset)
 		{
